Place rows are reused: the same row can be given another zone while its more-actions menu is open or while an icon refresh is still waiting for the main thread. Today a menu choice then goes to whatever zone the row holds at that moment, and a late refresh can paint the previous zone's icon on the new content. An entry labelled "Disarm" can also arm a zone that was disarmed meanwhile. Menu choices should affect the zone the menu was opened for, do only what their label says, and icons should always match the row's current zone.

The row treats Model as if it were fixed, but it is not. SetViewModel clears the subscriptions and replaces Model on a live view, and the program's server view does cast an existing view to SNPlaceView and hand it a fresh ViewModel for a zone. Anything that begins under one model and finishes later can therefore finish under another. There are two such stretches here: the time the menu is open, and the time an icon refresh waits in the main thread queue.

The menu is the more harmful one. OnMore reads the zone once, builds the labels and icons from it, and then runs the chosen entry after an await. The entries do not use that zone. The search, map and emergency lambdas pass Model.Zone as it is when chosen, and OnArm and OnPush both start with their own read of Model.Zone. The labels describe one zone and the effect can land on another.

Take a row showing zone A, disarmed, so the menu offers "Arm". While the sheet is open the row is given zone B, which is armed. Choosing "Arm" now runs OnArm, which reads Model.Zone, gets B and toggles it, so B ends up disarmed and A is untouched. With the zone captured when the menu opens, the same choice goes to A with a wanted state of armed, and B is not involved.

There is a second mismatch even when the row is never reused. Both handlers are toggles, while the labels are directions. Say zone A is armed and the menu shows "Disarm". Someone disarms A elsewhere before the choice is made. ToggleSecurityAsync then most likely arms it again, the reverse of the text that was tapped. Push has the same shape: "Push off" on a zone whose flag has already turned false takes the else branch and calls Subscribe.

So the menu needs to fix two things at opening time: the zone, and the direction each switching entry stands for. I read SecurityEnabled and IsPushNotificationsEnabled once into locals and use them for the icon, the text and the target state passed to the handler. One reading for all three matters, because today the icon and the text each query the property separately and could in principle disagree with each other as well.

For push the handler receives the zone and whether push should be on. If the flag already equals that, it returns; otherwise it calls Subscribe or Unsubscribe according to the request. In the example above, "Push off" arrives as false, the flag is false, and nothing happens. In the ordinary case, flag true and request false, Unsubscribe is called exactly as it is now.

For arming I only have ToggleSecurityAsync, which takes no target state. The best I can do is compare SecurityEnabled with the wanted state right before the call and skip the toggle when they match. That leaves a narrow gap if the state changes remotely while the call is under way, and closing it would need a different operation on the zone. The comparison goes inside the try block, because the method is async void and a failure there should be logged like a failure of the toggle itself.

An alternative for the menu would be to cancel the choice when Model has changed since opening. I prefer not to: the user saw labels for a specific zone and tapped one of them, and that intention is still perfectly clear. Dropping it silently would look like a broken menu. Capturing the zone costs nothing and gives the expected result, and the same treatment fits the three entries that only report through the public Action fields.

The icon side has a subtler cause. The comment in SetViewModel says that clearing the subscriptions stops updates for an old zone before the new model is shown. That is true for notifications that have not fired yet, but each callback merely posts a lambda through PostOnMainThread. Once posted, it no longer belongs to the subscription, so disposing that has no effect on it. It runs later, with the old zone in its closure, and writes into an image view that now belongs to other content.

Concretely: zone A has push on, its subscription callback posts a refresh, and before that runs the row gets zone B with push off. InitZoneView sets the off icon for B, then the queued lambda runs and sets the on icon, because A's flag is true. B now shows the wrong icon until its own next change. If the new model is an error row, the result is worse, since such rows use the first icon slot for the warning icon and the late refresh replaces it.

The remedy is to let the posted update carry the ViewModel it was made for and compare it with Model when it finally runs. If they differ, it leaves the icon alone. Comparing the model rather than the zone also covers error rows without a special case. If the same zone comes back in a new ViewModel, an old queued update is dropped too, which is harmless because the new setup reads the zone's current state itself.

That last point only holds if the initial reading is placed properly. At present the icon is set first and the subscription made second, so a change between the two, coming from another thread, is neither in the reading nor delivered, unless Observe replays it. I turn the order round: subscribe, then read. A change in between is then either already in the reading or followed by a posted refresh, and at worst the same icon is set twice.

Both icons need the same guard and are set from two moments each, at setup and on notification, so I put each one in a small private method that takes the model, checks it and sets the image. This removes the duplicated conditional expressions. The choice of images for on, off, locked and unlocked stays as it is, and the filter on Item1.ZoneId is unchanged. The comments that describe toggling, re-reading Model.Zone and updates stopping on clear have to change along with the behaviour.

Callers need no adjustment: the public Action fields and SetViewModel keep their signatures, and a row that is not reused behaves as before unless the state moves under an open menu. Tests should pin down a menu opened for A and answered after the row holds B, where each entry must reach A; a "Disarm" or "Push off" choice on a zone already in that state, which must do nothing; and a queued refresh for A run after the row holds B or an error model, which must leave the icons as that model set them. Holding back the main thread queue and the sheet's answer probably takes small fakes.

@@ -3,9 +3,10 @@
  * more-actions menu, or an error message for a server, organization or empty place list.
  * SetViewModel stores the ViewModel, drops the previous row's subscriptions and fills the shared
  * subviews according to the model Type. A zone row subscribes to server subscription changes and
- * zone changes and updates its icons through the main thread. Taps and menu choices are reported
- * through the public Action fields, which the owner sets; the row only toggles arming and push
- * itself.
+ * zone changes and updates its icons through the main thread; an update that runs after the row got
+ * another model is dropped. Taps and menu choices are reported through the public Action fields,
+ * which the owner sets; the row only switches arming and push itself. A menu choice always concerns
+ * the zone the menu was opened for, even if the row holds another one by then.
  */
 using TORVITRO;
 using PelraNia.Interfaces;
@@ -185,15 +186,18 @@
             try
             {
                 var zone = Model.Zone;
-                // The Arm and Push labels and icons reflect the zone state when the menu opens.
-                // The search, map and emergency actions read Model.Zone again only when chosen.
+                // The Arm and Push labels, icons and target states come from one reading of the
+                // zone state when the menu opens. The row can get another model while the sheet is
+                // open, so every action keeps this zone and does not read Model again.
+                var armed = zone.SecurityEnabled;
+                var pushOn = zone.IsPushNotificationsEnabled;
                 var actions = new[]
                 {
-                    (Icon: zone.SecurityEnabled ? Constants.ic_lock_white_48dp : Constants.ic_lock_open_white_48dp, Text: zone.SecurityEnabled ? Localization.T("Disarm") : Localization.T("Arm"), Action: (Action)OnArm), 
-                    (Icon: zone.IsPushNotificationsEnabled ? Constants.ic_notifications_on_white_48dp : Constants.ic_notifications_off_white_48dp, Text: zone.IsPushNotificationsEnabled ? Localization.T("Push off") : Localization.T("Push on"), Action: (Action)OnPush),
-                    (Icon: Constants.ic_search_white_48dp, Text: Localization.T("Event search"), Action: (Action)(() => OpenZoneEventsAction.TryInvoke(Model.Zone))),
-                    (Icon: Constants.ic_map_white_48dp, Text: Localization.T("Show on the map"), Action: (Action)(() => OpenZoneMapAction.TryInvoke(Model.Zone))),
-                    (Icon: Constants.ic_phone_white_48dp, Text: Localization.T("Emergency number"), Action: (Action)(() => OpenEmergencyNumberAction.TryInvoke(Model.Zone))),
+                    (Icon: armed ? Constants.ic_lock_white_48dp : Constants.ic_lock_open_white_48dp, Text: armed ? Localization.T("Disarm") : Localization.T("Arm"), Action: (Action)(() => OnArm(zone, !armed))),
+                    (Icon: pushOn ? Constants.ic_notifications_on_white_48dp : Constants.ic_notifications_off_white_48dp, Text: pushOn ? Localization.T("Push off") : Localization.T("Push on"), Action: (Action)(() => OnPush(zone, !pushOn))),
+                    (Icon: Constants.ic_search_white_48dp, Text: Localization.T("Event search"), Action: (Action)(() => OpenZoneEventsAction.TryInvoke(zone))),
+                    (Icon: Constants.ic_map_white_48dp, Text: Localization.T("Show on the map"), Action: (Action)(() => OpenZoneMapAction.TryInvoke(zone))),
+                    (Icon: Constants.ic_phone_white_48dp, Text: Localization.T("Emergency number"), Action: (Action)(() => OpenEmergencyNumberAction.TryInvoke(zone))),
                 };
 
                 // The sheet returns the chosen tuple, and its Action is run here after the await.
@@ -209,26 +213,35 @@
             }
         }
 
-        private void OnPush()
-        {
-            var zone = Model.Zone;
-            // Toggles from the current flag; the icon changes later through the subscription set
-            // up in InitZoneView, not here.
-            if (zone.IsPushNotificationsEnabled)
+        /// <summary>
+        /// Brings push for the given zone to the state the menu entry named. If the zone reached
+        /// that state while the menu was open, there is nothing left to do.
+        /// </summary>
+        private void OnPush(ISNZone zone, bool enable)
+        {
+            if (zone.IsPushNotificationsEnabled == enable)
+                return;
+
+            // The icon changes later through the subscription set up in InitZoneView, not here.
+            if (enable)
+                zone.Subscribe();
+            else
                 zone.Unsubscribe();
-            else
-                zone.Subscribe();
         }
 
         /// <summary>
         /// Another async void handler: any failure of ToggleSecurityAsync is logged and does not
         /// propagate; the lock icon follows through the zone subscription.
-        /// </summary>
-        private async void OnArm()
-        {
-            var zone = Model.Zone;
+        /// ToggleSecurityAsync takes no target state, so it is called only while the zone is not
+        /// yet in the state the menu entry named.
+        /// </summary>
+        private async void OnArm(ISNZone zone, bool arm)
+        {
             try
             {
+                if (zone.SecurityEnabled == arm)
+                    return;
+
                 await zone.ToggleSecurityAsync();
             }
             catch (Exception ex)
@@ -239,8 +252,9 @@
 
         public void SetViewModel(ViewModel viewModel)
         {
-            // Clearing disposes the previous row's subscriptions, so icon updates for an old zone
-            // stop before this row shows a new model.
+            // Clearing disposes the previous row's subscriptions, so no further icon updates are
+            // posted for an old zone. Updates already waiting for the main thread still run, but
+            // they find another Model and leave the icons alone.
             subscribtions.Clear();
             Model = viewModel;
             // Autorized, HasPlaces, HasOrganizations, ServerAvailable and RemovePlace match no
@@ -275,22 +289,52 @@
 
             smallIcon1.Visible = true;
             smallIcon1.TintColor = Color.Black;
-            smallIcon1.ImageSource = zone.IsPushNotificationsEnabled ? Constants.ic_notifications_on_white_48dp : Constants.ic_notifications_off_white_48dp;
+            // Posted updates carry the model they were made for, so that they can tell whether the
+            // row still shows it when they run.
+            var model = Model;
             // Only changes whose Item1.ZoneId equals this zone's Id update the row, and the icon
-            // is recomputed from zone.IsPushNotificationsEnabled rather than from the change
-            // itself.
+            // is recomputed from the zone rather than from the change itself. The first reading
+            // comes after subscribing, so a change in between is not missed.
             subscribtions.Add(server.Subscriptions.Observe().Where(it => it.Item1.ZoneId == zone.Id)
-                    .Subscribe(change => GGDirector.Instance.PostOnMainThread(() => smallIcon1.ImageSource =
-                        (zone.IsPushNotificationsEnabled ? Constants.ic_notifications_on_white_48dp : Constants.ic_notifications_off_white_48dp))));
+                    .Subscribe(change => GGDirector.Instance.PostOnMainThread(() => ShowPushState(model))));
+            ShowPushState(model);
 
             smallIcon2.Visible = true;
             smallIcon2.TintColor = Color.Black;
-            smallIcon2.ImageSource = zone.SecurityEnabled ? Constants.ic_lock_white_48dp : Constants.ic_lock_open_white_48dp;
             // Any notification from the zone recomputes the lock icon from SecurityEnabled; both
             // updates are posted through GGDirector.Instance.PostOnMainThread rather than applied
             // in the callback.
-            subscribtions.Add(zone.Observe().Subscribe(it => GGDirector.Instance.PostOnMainThread(() => smallIcon2.ImageSource =
-                        (zone.SecurityEnabled ? Constants.ic_lock_white_48dp : Constants.ic_lock_open_white_48dp))));
+            subscribtions.Add(zone.Observe()
+                    .Subscribe(it => GGDirector.Instance.PostOnMainThread(() => ShowLockState(model))));
+            ShowLockState(model);
+        }
+
+        /// <summary>
+        /// Sets the push icon from the current state of the model's zone. Does nothing if the row
+        /// got another model meanwhile, because the first icon then belongs to that model.
+        /// </summary>
+        private void ShowPushState(ViewModel model)
+        {
+            if (Model != model)
+                return;
+
+            smallIcon1.ImageSource = model.Zone.IsPushNotificationsEnabled
+                ? Constants.ic_notifications_on_white_48dp
+                : Constants.ic_notifications_off_white_48dp;
+        }
+
+        /// <summary>
+        /// Sets the lock icon from the current state of the model's zone, under the same condition
+        /// as ShowPushState.
+        /// </summary>
+        private void ShowLockState(ViewModel model)
+        {
+            if (Model != model)
+                return;
+
+            smallIcon2.ImageSource = model.Zone.SecurityEnabled
+                ? Constants.ic_lock_white_48dp
+                : Constants.ic_lock_open_white_48dp;
         }
 
         /// <summary>
